The shop's consumables are opaque. The potion and smoke bomb prices (150 and 100) are hard-coded inside the purchase logic, and the shop never tells the player what they cost. Pressing buy without enough money does nothing and gives no feedback. The smoke bomb count text exists on the shop but is never filled in, so only the potion count is shown.

While the shop is open it should show both consumable counts and both prices. A price should look faded when the player cannot afford it. Designers should be able to tune the two prices from the inspector. Today's default prices must stay the same.

While the shop is open, `Update` writes only `potionAmount` into `healthPotionAmount`. The class also declares a `smokeBombAmount` Text, but nothing in the shop code ever assigns it, so the smoke counter shows whatever the scene was authored with. `BuyItem` compares `money` against the literals 150 and 100 and subtracts them. Those numbers appear nowhere else, so no UI can show them, and a designer has to edit code to rebalance them. When money is short, the purchase silently does nothing.

The rest of the shop already follows a clear pattern. Upgrades and weapons show a "PRICE: " text computed from the same formula the purchase uses, and the weapon button is dimmed to alpha .5 when it cannot be used. The consumables should follow that pattern instead of being special-cased with magic numbers.

I will make the prices two public int fields, `potionPrice` and `smokePrice`, initialised to 150 and 100. Unity applies field initialisers when a serialized scene has no value for a new field, so existing scenes and components added in tests keep today's prices. The shop tests expect one potion and one smoke bomb after purchases made with today's balances, and those expectations still hold.

A small public `ItemPrice(int id)` maps the id the same way `BuyItem` already branches: 0 is the potion and anything else is the smoke bomb. `BuyItem` reads its price once from that method and uses it in both branches. The display uses the same method, so the number shown can never drift from the number charged. I considered a price array indexed by id. I rejected it because `BuyItem` treats every non-zero id as smoke, and an array would turn a caller's id 2 into an out-of-range error where today it buys a smoke bomb.

For display I add two Text fields, `healthPotionPriceText` and `smokeBombPriceText`, and a private `ShowItemPrice` helper. The helper writes "PRICE: " plus the price, matching the upgrade texts. It sets the text's alpha to 1 when `money >= price` and to .5 otherwise, the same comparison `BuyItem` uses. The helper returns early when its Text is unassigned. Scenes authored before these fields exist will have them empty, and `Update` must not start throwing every frame in those scenes.

For the same reason, the new line that fills `smokeBombAmount` with `smokeAmount` only runs when that Text is assigned. The existing `healthPotionAmount` line stays as it is, because the current scenes evidently rely on it being wired.

Here is an example with 120 coins and default prices. Today, buying a smoke bomb leaves 20 coins and one more bomb. Buying a potion does nothing and nothing on screen explains why. With the change, the purchases behave identically. The shop shows "PRICE: 150" faded and "PRICE: 100" fully opaque, and the smoke counter shows the real `smokeAmount`.

A second example has `potionPrice` set to 200 in the inspector and 180 coins. `BuyItem(0)` now refuses the purchase, and the potion price shows "PRICE: 200" faded. Before this change, the same setup would have charged 150 no matter what the display claimed.

Edge cases are few. A price of 0 is always affordable and shows opaque. Because the alpha is recomputed every frame while `ShopIsActive` is true, a purchase or the debug add-money helper updates the fade immediately. Nothing changes outside the open shop. Saved data is untouched, since prices are not persisted and the PlayerPrefs keys stay the same.

A test should check that `BuyItem(0)` with exactly `potionPrice` coins leaves zero money and one potion. It should check that with one coin less nothing changes. It should check that `ItemPrice(5)` returns `smokePrice`, which pins the "non-zero means smoke" rule. Another check could set `money` below a price, run `Update` with the shop active, and confirm that the price text's alpha is .5.

@@ -16,6 +16,8 @@
     public bool ShopIsActive;					// Открыт ли магазин
     public int smokeAmount;                    // Количество дымовых бомб
     public int potionAmount;                   // Количество бутылок с лечением
+    public int potionPrice = 150;              // Цена бутылки с лечением
+    public int smokePrice = 100;               // Цена дымовой бомбы
 
     [Header("-----=Image=-----")]
     public Sprite[] weaponsImage;               // Список спрайтов с изображением оружия
@@ -40,6 +42,8 @@
     public Bar damageBar;
     public Text  smokeBombAmount;              // Текст с количеством дымовух
     public Text healthPotionAmount;            // Текст с количеством бутылок со здоровьем
+    public Text healthPotionPriceText;         // Текст с ценой бутылки с лечением
+    public Text smokeBombPriceText;            // Текст с ценой дымовой бомбы
 
 
     GameObject player;                          // Ссылка на игрока
@@ -180,6 +184,9 @@
 		if(ShopIsActive)
 		{
 			healthPotionAmount.text = potionAmount.ToString();
+			if (smokeBombAmount != null) smokeBombAmount.text = smokeAmount.ToString(); // количество дымовух
+			ShowItemPrice(healthPotionPriceText, ItemPrice(0)); // цена бутылки с лечением
+			ShowItemPrice(smokeBombPriceText, ItemPrice(1)); // цена дымовой бомбы
 	        int dmg = player.GetComponent<playerControl>().weapons[weaponIdInShop].damage; // Получаем из плеера урон оружия
 
         damageInfo.text = "DAMAGE: " + dmg.ToString(); // Записываем в поле урон оружия
@@ -265,12 +272,13 @@
     // Покупка предметов
     public void BuyItem(int id)
     {
+        int price = ItemPrice(id); // Получаем цену предмета по ID
         // Проверяем ID предмета
         if (id == 0)
         {
-            if (money >= 150)
-            {
-                money -= 150;
+            if (money >= price)
+            {
+                money -= price;
                 potionAmount ++;
                 SavePlayerPrefs();
                 LANRIDORFlurry.Instance.pSetEventStr("buyHealthPotion");
@@ -279,9 +287,9 @@
 
         else
         {
-            if (money >= 100) // Если хватает денег
-            {
-                money -= 100;
+            if (money >= price) // Если хватает денег
+            {
+                money -= price;
                 smokeAmount ++;
                 SavePlayerPrefs(); // Сохраняем полученные значения
                 LANRIDORFlurry.Instance.pSetEventStr("buySmokeBomb");
@@ -289,6 +297,21 @@
         }
     }
 
+
+    // Цена расходника по ID (0 - бутылка с лечением, иначе - дымовая бомба)
+    public int ItemPrice(int id)
+    {
+        return id == 0 ? potionPrice : smokePrice;
+    }
+
+    // Показывает цену расходника в магазине. Если денег не хватает, то текст становится полупрозрачным
+    void ShowItemPrice(Text priceText, int price)
+    {
+        if (priceText == null) return; // текст цены не назначен в инспекторе
+        priceText.text = "PRICE: " + price.ToString(); // записываем цену
+        float alpha = money >= price ? 1f : .5f; // хватает ли денег на покупку
+        priceText.color = new Color(priceText.color.r, priceText.color.g, priceText.color.b, alpha);
+    }
 
     // Функция вызывается при нажатии на кнопку магазин
     public void OpenShop()
